SimpleView_RunTest logs samples and reads them back, but it only counts what comes back. If the store returned the right number of samples with wrong timestamps, wrong values or stats in the wrong order, the test would still pass. The three stats of a sample can also easily be given the same value, which would hide a mix-up between them. Please have the test confirm that fetched samples carry the timestamps and values that were logged, in order. It should also cover time ranges that start after the first sample or run past the last. All existing checks stay.

The read-back part of SimpleView_RunTest is about counts. After GetStats(0, 0) it asserts that NUMBER_OF_SAMPLES sets come back and that the first of them holds NUMBER_OF_STATS values. After the ranged call it asserts 3 sets and again looks only at the size of the first one. No assertion there reads a timestamp or a stat value, so a round trip that keeps the shape and damages the content goes through unnoticed. For a test of logged statistics, the content is the part that matters most.

A concrete case shows the gap. Say sample 0 is logged with the values 7, 19 and 3, all inside its 0 to 24 window, and the store hands back 19, 7 and 3. Under the present lines the set still has three stats, the count matches, and the test passes. With a comparison of each value, Stat0 of sample 0 is expected to be 7 and is found to be 19, so the test fails and the message names both the sample and the stat.

Comparing values is only worth something if the values differ, and the present loop works against that. It creates a new Random inside the inner loop, once per stat. On the .NET Framework the parameterless constructor seeds from the system clock, so generators created within the same tick produce the same sequence. The three stats of one sample therefore very likely all get the same number, and 7, 7, 7 looks identical whichever way the columns are swapped. I move the generator in front of the sample loop so that one instance serves the whole run and each draw continues its sequence.

I considered replacing the random draws with a fixed formula, which would guarantee distinct values. That means dropping the moving window with its min and max and rewriting the comment that explains it, which is more disturbance than the problem deserves. With one generator, two stats can still coincide in a single sample, but a swap of two columns stays hidden only if those columns coincide in all five samples. A coincidence never makes a correct store fail, because the expected numbers come from the logged list itself.

The second gap is in the ranges. The one ranged query that is expected to return anything begins at firstTime, which is the first sample's own timestamp. Nothing logged lies before it, so a store that ignored the lower bound completely would give the same three sets. I add a range from 2000 to 6000 ms, where the expected sets are samples 1, 2 and 3. If the lower bound were ignored, the sample stamped 0 would come back too, giving 4 sets instead of 3, and the count check would fail.

The upper end deserves a similar case. The existing range stops in the middle of the run, so I also ask for 6000 to 10000 ms, which reaches beyond the last sample at 8000. Two sets are expected there, samples 3 and 4. Both new ranges rely on the bounds being inclusive, which the existing expectation of 3 samples from firstTime to two gaps later already implies. I leave out a range that falls strictly between two samples, because whether the store should return nothing there is not something the current assertions settle.

Since the same comparison is needed for four fetches, I put it in a private method, AssertSamplesMatch, next to the tests. It takes the logged list, the index of the first expected sample, the number expected, the fetched list and a message. The starting index is what lets one method serve both the full fetch and a range that begins later. It checks the count first, so a short result fails with a clear message before any element of it is read, and then compares the timestamp, the number of stats and each intValue.

Checking the order is deliberate. The method pairs fetched set i with logged set firstSample + i, so sets returned out of time order fail on their timestamps. A stat list is also expected in the order it was logged, which suits the StatChange entries, since they assign stat positions by index. The method indexes into the stats list the same way the test already indexes the list of sets; that list type most likely supports it, and compiling will confirm it.

The existing count assertions stay where they are, even where the new method repeats them. They carry their own messages, and keeping them means nothing the test verifies today is weakened. The call with -1 and -1 that expects no samples needs no content comparison, so I leave it alone.

I also thought about comparing the values in the exported CSV file. That would pin down how the generator writes numbers and the timestamp column, and that formatting still has to be checked before a test should depend on it. The work therefore stays with the fetched sets, where both sides are the same type and can be compared directly.

@@ -374,6 +374,34 @@
             }
 		}
 
+		/// <summary>
+		/// Checks that a fetched list holds exactly sampleCount of the logged samples, starting with
+		/// the one at index firstSample and in the order they were logged. The timestamp of every
+		/// sample and the value of every stat must be the ones that were logged.
+		/// </summary>
+		private void AssertSamplesMatch(
+			valdelin.tscs.StatConsumerSkeleton.StatSetList logged,
+			int firstSample,
+			int sampleCount,
+			valdelin.tscs.StatConsumerSkeleton.StatSetList fetched,
+			string message)
+		{
+            Assert.AreEqual(sampleCount, fetched.Count, message + "; sample count");
+            for (int i = 0; i < sampleCount; i++)
+            {
+                valdelin.tscs.StatConsumerSkeleton.StatSet loggedSet = logged[firstSample + i];
+                valdelin.tscs.StatConsumerSkeleton.StatSet fetchedSet = fetched[i];
+                string sample = message + "; sample " + (firstSample + i).ToString();
+
+                Assert.AreEqual(loggedSet.timestamp, fetchedSet.timestamp, sample + " timestamp");
+                Assert.AreEqual(loggedSet.stats.Count, fetchedSet.stats.Count, sample + " stat count");
+                for (int j = 0; j < loggedSet.stats.Count; j++)
+                {
+                    Assert.AreEqual(loggedSet.stats[j].intValue, fetchedSet.stats[j].intValue, sample + " Stat" + j.ToString());
+                }
+            }
+		}
+
 		#region  Public Interfaces Tests
 
 		/// <summary>
@@ -411,6 +439,10 @@
                     // bound. Sample 0 draws from 0 to 24, sample 1 from 25 to 49, and so on up to
                     // 100 to 124 for sample 4.
                     int min, max; min = 0;	max = 25;
+                    // One generator serves the whole run. Generators created in quick succession
+                    // can share a clock-based seed, which would give all stats of a sample the
+                    // same value and hide a mix-up between them.
+                    Random randomNumber = new Random();
                     for (int i = 0; i < NUMBER_OF_SAMPLES; i++)
                     {
                         valdelin.tscs.StatConsumerSkeleton.StatSet statSet = new valdelin.tscs.StatConsumerSkeleton.StatSet();
@@ -422,8 +454,6 @@
                         statSet.changes = new valdelin.tscs.StatConsumerSkeleton.StatChangeList();
                         for (int j = 0; j < numberOfStats; j++)
                         {
-
-                            Random randomNumber = new Random();
 
                             // Only the first sample carries StatChange entries, one per stat:
                             // Stat0 to Stat2 with new and stat spec indices 0 to 2 and result
@@ -475,6 +505,8 @@
                     Assert.AreEqual(NUMBER_OF_SAMPLES, fetchStatSetList.Count, "return all samples; NUMBER_OF_SAMPLES");
                     valdelin.tscs.StatConsumerSkeleton.StatSet fetchStatSet = fetchStatSetList[0];
                     Assert.AreEqual(NUMBER_OF_STATS, fetchStatSet.stats.Count, "return all samples; NUMBER_OF_STATS");
+                    // The counts alone would accept wrong content, so compare it with what was logged.
+                    AssertSamplesMatch(statSetList, 0, statSetList.Count, fetchStatSetList, "all samples");
 
                     // get back some part logged data
                     fetchStatSetList = m_simpleStatView.GetStats(-1, -1);
@@ -487,6 +519,19 @@
                     Assert.AreEqual(3, fetchStatSetList.Count, "return 3 samples");
                     fetchStatSet = fetchStatSetList[0];
                     Assert.AreEqual(NUMBER_OF_STATS, fetchStatSet.stats.Count, "return 3 samples; NUMBER_OF_STATS");
+                    AssertSamplesMatch(statSetList, 0, 3, fetchStatSetList, "range from the first sample");
+
+                    // 2000 to 6000 ms: the lower bound must leave out the sample stamped 0, so the
+                    // samples at index 1, 2 and 3 are expected.
+                    TimeSpan rangeStart = firstTime.Add(gap);
+                    fetchStatSetList = m_simpleStatView.GetStats(rangeStart.Ticks / TimeSpan.TicksPerMillisecond, (rangeStart.Ticks + gap.Ticks + gap.Ticks) / TimeSpan.TicksPerMillisecond);
+                    AssertSamplesMatch(statSetList, 1, 3, fetchStatSetList, "range from the second sample");
+
+                    // 6000 to 10000 ms: the range runs past the last sample, stamped 8000, so only
+                    // the samples at index 3 and 4 are expected.
+                    rangeStart = rangeStart.Add(gap).Add(gap);
+                    fetchStatSetList = m_simpleStatView.GetStats(rangeStart.Ticks / TimeSpan.TicksPerMillisecond, (rangeStart.Ticks + gap.Ticks + gap.Ticks) / TimeSpan.TicksPerMillisecond);
+                    AssertSamplesMatch(statSetList, 3, 2, fetchStatSetList, "range past the last sample");
 
                     //
                     // Write statView to CSV Flat file
